BsCallout can only be coloured through MessageType, so a screen that wants a callout in its own colour, say a purple tip or one in an event's colour, has to settle for one of the fixed message colours. Please let callers set an optional AccentColor on the callout, from XAML, a binding or code. When it is set, the bar and the title both take it, whatever the message type; when it is not set or is put back to Color.Default, the message type decides as today. Existing callouts must look exactly the same.

Today the colour of a callout has exactly one input. SetColor reads MessageType, maps it to a MaterialColorEnum member, converts that with EnumToColor and assigns the result to both Bar.Color and TitleLabel.TextColor. A type that matches none of the comparisons ends at Grey500. There is no property through which a caller can say "this callout, but purple", so a callout that is not really a success, an information or an error has to borrow one of those colours or stay grey.

Writing to the inner bar and label from outside is not a sound way round this. Any later change of MessageType runs SetColor again, which overwrites both elements with the mapped colour. An override therefore has to be something SetColor itself knows about. That points to a bindable property on the control, declared the way MessageTypeProperty is, with a change callback that calls SetColor. It then works from XAML, from a binding and from code, and it follows the pattern a reader of this class already knows.

I considered adding more message types instead, but MessageType comes from an API model namespace and probably mirrors what a server sends, so presentation-only members do not belong there. Exposing a MaterialColorEnum property is the other candidate. It would limit callers to that palette and would need a nullable or special member to express "not set". A plain Color avoids both problems: Xamarin.Forms already has Color.Default for exactly this meaning, with IsDefault to test it, and the values SetColor assigns are colours anyway.

The default of the new property is Color.Default, and that is what keeps existing callouts unchanged. SetColor asks whether the accent is default, and if so uses the message type's colour, worked out by the same comparisons as before. I want those comparisons in a small method of their own, GetMessageTypeColor, so that SetColor is left with only the choice between the two sources and the one assignment. The bar and the title keep being written together, so they cannot drift apart.

Take a callout with MessageType.Info. Now the bar and the title are both Blue500, and nothing the caller can set on the control makes them anything but a mapped colour. With AccentColor set to #8E24AA, both become #8E24AA. If the type then changes to Success, SetColor runs again and still finds the accent, so the purple stays, where the present code gives Green500. Assigning Color.Default afterwards triggers the callback once more and the callout turns to Green500, the colour of its current type.

The order in which the two properties are set does not matter, because each callback recomputes from both current values rather than from the value it was handed. That matters in XAML, where attributes are applied one after another, and with bindings that may resolve late: until the accent arrives the callout shows its message colour, then switches. Only the default colour counts as unset. Color.Transparent is a real value and is taken literally, which hides the bar and the title; I would rather honour it than guess at what the caller meant. Legibility of the title against the page background is likewise up to whoever picks the accent.

The constructor still colours the callout once through SetColor, and with the accent at its default that gives the same result as before. The comments do need attention, though. The header says the colour is chosen from MessageType and recomputed when that changes, and the class summary speaks of the colour of the message type; both become only half true, so they should mention the accent. The new property deserves a summary of its own, because nothing in its type tells a caller that Color.Default returns control to MessageType.

A test should pin down that an untouched callout has the Grey500 colour on both elements, that an accent reaches both, that changing MessageType while an accent is set alters neither, and that resetting to Color.Default brings back the colour of the type current at that moment. Setting accent and type in both orders and comparing the outcome is worth one more case. Such tests probably need the Xamarin.Forms platform services mocked, since constructing the control loads its XAML.

@@ -1,8 +1,9 @@
 /*
- * Draws a callout whose bar and title share one colour chosen from MessageType, while Title and
- * Text reach their labels through bindings to the control itself and BsContent is copied into a
- * content holder. Each change of MessageType recomputes the colour through SetColor, and the
- * constructor runs it once so the default value is also coloured.
+ * Draws a callout whose bar and title share one colour, AccentColor when it is set and otherwise
+ * one chosen from MessageType, while Title and Text reach their labels through bindings to the
+ * control itself and BsContent is copied into a content holder. Each change of MessageType or
+ * AccentColor recomputes the colour through SetColor, and the constructor runs it once so the
+ * default value is also coloured.
  */
 using Mobile.Core.Models.Api;
 using Mobile.Core.Views.Materials;
@@ -13,8 +14,8 @@
 namespace LannoTix.Views.UserControls
 {
     /// <summary>
-    /// Bootstrap-like callout: a bar and a title in the colour of the message type, then a text
-    /// and/or any content.
+    /// Bootstrap-like callout: a bar and a title in the accent colour or, when none is set, in the
+    /// colour of the message type, then a text and/or any content.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BsCallout
@@ -35,6 +36,14 @@
 
         public static readonly BindableProperty MessageTypeProperty =
             BindableProperty.Create(nameof(MessageType), typeof(MessageType), typeof(BsCallout), MessageType.None,
+                propertyChanged: (b, o, n) => ((BsCallout)b).SetColor());
+
+        /// <summary>
+        /// Colour for the bar and the title in place of the message type's one. Color.Default means
+        /// not set, so assigning it hands the choice back to MessageType.
+        /// </summary>
+        public static readonly BindableProperty AccentColorProperty =
+            BindableProperty.Create(nameof(AccentColor), typeof(Color), typeof(BsCallout), Color.Default,
                 propertyChanged: (b, o, n) => ((BsCallout)b).SetColor());
 
         public BsCallout()
@@ -72,7 +81,22 @@
             set => SetValue(MessageTypeProperty, value);
         }
 
+        public Color AccentColor
+        {
+            get => (Color)GetValue(AccentColorProperty);
+            set => SetValue(AccentColorProperty, value);
+        }
+
         private void SetColor()
+        {
+            // Only Color.Default counts as not set; any other accent, even a transparent one, wins
+            // over the message type.
+            var accent = AccentColor;
+            // The chosen colour is written to both the bar and the title.
+            Bar.Color = TitleLabel.TextColor = accent.IsDefault ? GetMessageTypeColor() : accent;
+        }
+
+        private Color GetMessageTypeColor()
         {
             // Several message types may share a value, so they are compared rather than switched on.
             var type = MessageType;
@@ -83,8 +107,7 @@
                 : type == MessageType.Success ? MaterialColorEnum.Green500
                 : type == MessageType.Info || type == MessageType.Information ? MaterialColorEnum.Blue500
                 : MaterialColorEnum.Grey500;
-            // The material colour is converted once and written to both the bar and the title.
-            Bar.Color = TitleLabel.TextColor = color.EnumToColor();
+            return color.EnumToColor();
         }
     }
 }
